Every pass over the file-system plugins sorts them by Weight again and rebuilds the same debug messages from the plugin type names, and one synchronization makes two such passes. This repeated work yields the same answer each time and should not be paid for on every run. Please make repeated structure creation and synchronization cheap in the registry itself. Run order, the stop at the first failing plugin and the log texts must stay as they are, and constructing the registry must still not enumerate the plugins. It is acceptable that plugins and weights are fixed from first use.

The constructor assigns Plugins the result of OrderBy, which is a lazy query and not a sorted list. Each foreach or All over it enumerates the injected sequence, reads every Weight and sorts again. The comment above that assignment says as much. Synchronize calls CreateFileSystemStructure, which loops over Plugins, and then runs All over Plugins itself, so a single synchronization sorts twice for one and the same order.

The second repeated cost sits inside the loops. Each plugin visit asks for GetType().FullName and concatenates two debug messages from it. The concatenation happens before logger.Debug is entered, so it is paid whatever the logger then does with the text. A plugin instance never changes its type, so these strings are identical on every run. I could look for a level check on the logger, but I see no such member used here and would have to confirm that ILogger offers one. Building the texts once avoids the question and leaves every Debug call in place.

So I want one prepared array: for each plugin, in weight order, the plugin together with its four messages. A small private nested class, PluginRun, holds that, and both operations walk the array. Keeping only a sorted array of plugins would be smaller, but it would leave the type name lookup and the string building in both loops. A dictionary from plugin to type name would replace one repeated cost with a lookup and still concatenate.

When to build the array matters more than it first appears. Calling ToArray in the constructor is the obvious move, but today the constructor only sets up the query and does not enumerate the injected sequence. If the container hands over a lazy sequence, or some plugin depends on this registry, enumerating early could change start-up order or cause a cycle. That is only a possibility and would have to be checked, so I keep the deferral with a System.Lazy. The OrderBy call itself stays in the constructor, so a null sequence still fails there as it does now.

I choose PublicationOnly as the mode for the Lazy. The default mode remembers an exception thrown by the factory and rethrows it forever, whereas today a failed enumeration is simply tried again on the next pass. PublicationOnly keeps that retry. Its price is that two threads arriving together may both prepare an array, after which one result is used by both. That is harmless, because preparing it only enumerates, reads weights and builds strings, and today each of those threads would sort for itself anyway.

Take three plugins injected as A with weight 10, B with weight 5 and C with weight 10. Under the present lines one Synchronize in which all succeed enumerates the query twice, reads Weight six times, fetches FullName six times and builds twelve plugin messages; a second Synchronize does all of it again. Under the new lines the first call reads Weight three times, fetches FullName three times and builds the twelve messages, and the second call does none of that. The order is B, A, C in both cases, since OrderBy is stable and A was injected before C.

If A returns false from Synchronize in that example, B and A are synchronized and C is not, before and after, because I keep All with the same predicate result. The message after the plugin's work is still logged for A before the false result is returned. With no plugins the array is empty, All returns true and the structure loop does nothing, exactly as now. The text is unchanged too: a type named Demo.B still gives "Synchronizing plugin: Demo.B".

There is one visible difference. Once the array exists, a plugin that changes its Weight is not moved, and an injected sequence that would yield other plugins on a later enumeration is not consulted again. Weight reads like a fixed ordering key, so this is probably what everyone assumes already, but the comment on the new field should state it. Plugins keeps its type and order; it becomes a projection over the prepared array, so reading the property now triggers the preparation where previously enumerating it did. The comment about the sort running again each time becomes false and has to be rewritten.

A test should inject a sequence that counts its enumerations and plugins that count their Weight reads, then assert zero of both after construction and one of each after two Synchronize calls. It should also pin the B, A, C order through Plugins and through both operations, the stop after the first false, and the exact debug texts in sequence. A further case worth having is a sequence that throws on its first enumeration and succeeds on the second, showing that a later call recovers.

@@ -1,6 +1,7 @@
 /*
  * Gathers every injected file-system plugin, sorted by Weight, and runs each operation across them
- * in that order. Synchronize first rebuilds the file-system structure for all plugins and then
+ * in that order. The order and the per-plugin log texts are prepared once, on first use, and then
+ * reused. Synchronize first rebuilds the file-system structure for all plugins and then
  * asks each plugin to synchronize. LaunchSynchronizeProcess wraps Synchronize in a one-step
  * progress process, and the step is cancelled when synchronization reports failure. Debug log
  * lines come before and after each plugin's work.
@@ -20,27 +21,34 @@
 	{
 		private readonly ILogger logger;
 
+		// The plugins in run order with their log texts. Prepared on first use and kept, so a
+		// Weight that changes afterwards does not move its plugin.
+		private readonly System.Lazy<PluginRun[]> pluginRuns;
+
 		public FileSystemPluginRegistry(IEnumerable<IFileSystemPlugin> plugins, ILogManager logManager)
 		{
 			// OrderBy sorts lower weights first and keeps plugins with equal weights in injection
-			// order. Because it is lazy, the sort runs again each time Plugins is enumerated.
-			Plugins = plugins.OrderBy(p => p.Weight);
+			// order. It is lazy, so the injected plugins are not enumerated during construction.
+			IEnumerable<IFileSystemPlugin> orderedPlugins = plugins.OrderBy(p => p.Weight);
+			// PublicationOnly does not remember exceptions, so a failed enumeration is retried.
+			pluginRuns = new System.Lazy<PluginRun[]>(
+				() => orderedPlugins.Select(p => new PluginRun(p)).ToArray(),
+				System.Threading.LazyThreadSafetyMode.PublicationOnly);
 			logger = logManager.GetCurrentClassLogger();
 		}
 
-		public IEnumerable<IFileSystemPlugin> Plugins { get; }
+		public IEnumerable<IFileSystemPlugin> Plugins => pluginRuns.Value.Select(run => run.Plugin);
 
 		/// <summary>
 		/// Plugins run in order of their Weight, with debug logs around each.
 		/// </summary>
 		public void CreateFileSystemStructure(Core.IProject project)
 		{
-			foreach (IFileSystemPlugin plugin in Plugins)
+			foreach (PluginRun run in pluginRuns.Value)
 			{
-				string pluginTypeName = plugin.GetType().FullName;
-				logger.Debug("Creating file system structure for plugin: " + pluginTypeName);
-				plugin.CreateFileSystemStructure(project);
-				logger.Debug("Created file system structure for plugin: " + pluginTypeName);
+				logger.Debug(run.CreatingMessage);
+				run.Plugin.CreateFileSystemStructure(project);
+				logger.Debug(run.CreatedMessage);
 			}
 		}
 
@@ -73,16 +81,37 @@
 			CreateFileSystemStructure(project);
 			// All stops at the first plugin that returns false, so later plugins are not
 			// synchronized. With no plugins it returns true.
-			bool success = Plugins.All(plugin =>
+			bool success = pluginRuns.Value.All(run =>
 			{
-				string pluginTypeName = plugin.GetType().FullName;
-				logger.Debug("Synchronizing plugin: " + pluginTypeName);
-				bool pluginSuccess = plugin.Synchronize(project, mode);
-				logger.Debug("Synchronized plugin: " + pluginTypeName);
+				logger.Debug(run.SynchronizingMessage);
+				bool pluginSuccess = run.Plugin.Synchronize(project, mode);
+				logger.Debug(run.SynchronizedMessage);
 				return pluginSuccess;
 			});
 			logger.Debug("Synchronized file system for project: " + project.Name);
 			return success;
 		}
+
+		/// <summary>
+		/// A plugin together with the debug texts logged around its work.
+		/// </summary>
+		private sealed class PluginRun
+		{
+			public PluginRun(IFileSystemPlugin plugin)
+			{
+				Plugin = plugin;
+				string pluginTypeName = plugin.GetType().FullName;
+				CreatingMessage = "Creating file system structure for plugin: " + pluginTypeName;
+				CreatedMessage = "Created file system structure for plugin: " + pluginTypeName;
+				SynchronizingMessage = "Synchronizing plugin: " + pluginTypeName;
+				SynchronizedMessage = "Synchronized plugin: " + pluginTypeName;
+			}
+
+			public IFileSystemPlugin Plugin { get; }
+			public string CreatingMessage { get; }
+			public string CreatedMessage { get; }
+			public string SynchronizingMessage { get; }
+			public string SynchronizedMessage { get; }
+		}
 	}
 }
